The RPC status codes tell a caller exactly which status arrived, but not what kind of failure it is. The remark on comm_failure already leaves it to each caller to remember that a second code means the same thing. Code that wants to reconnect after a lost link, or report a fault in the call, has to keep its own list of codes.

We want one place that sorts any status, including one that is not listed, into a small set of failure kinds. Existing names and values must stay as they are.

RPCStatus is a flat set of named integers. Its summary tells the reader to match on the exact value and never on a range, which is right for identifying one status but gives no help to code that only cares what kind of failure it has. The remark above comm_failure shows the gap most clearly: it says that fault_remote_comm_failure carries the same text under a different code, and asks whoever consumes the status to handle both.

That instruction only works if every consumer reads it and follows it. A check written against comm_failure alone compiles, looks correct and silently misses the twin. The same holds for cancellation, where call_cancelled and cancel_timeout are two separate codes, and for exhausted memory, which is reported under several names. The cause is that the grouping exists only in comments, so the compiler and the callers cannot use it.

I want the grouping to live beside the codes, as a small RPCStatusCategory enum and one method, GetCategory on RPCStatusClassifier, that maps a status to it. Five kinds seem enough to choose a reaction by: Communication, Cancelled, Resources, Binding and CallFault. A sixth value, Unknown, covers numbers that RPCStatus does not list. It is zero, so an unset category field never claims to be a real finding.

The tempting shortcut is to compare ranges, since many codes have neighbouring values. The summary warns against exactly that, and the values bear it out: no_more_bindings is 0x16C9A0B5, while fault_user_defined and the codes after it start again at 0x16C9A113. A range would also sweep in numbers that have no name. A switch over named members avoids both problems, and the compiler rejects a duplicated case.

Another option is an attribute on every member, read by reflection. That keeps the kind next to its code, but it touches every line of a long enum and makes a simple lookup depend on metadata. Changing the numeric values to carry a group is out of the question, because they are compared against raw status words. A plain switch leaves every value as it stands and can be read in one go.

The faults raised while a call is being carried out are by far the most numerous, and they all get the same answer. Rather than spell each one out, I let the default branch ask Enum.IsDefined: a listed value without its own case is CallFault, anything else is Unknown. The price is that a member added later without a case lands in CallFault unnoticed, so I say so in the RPCStatus summary, where someone adding a code is likely to look. The call needs the System namespace, hence the using directive.

Some codes need a judgement, and I record the less obvious ones at the member. The description of no_more_bindings mentions a memory-related dialog, yet it starts with a registered UUID that cannot be found, so Binding fits better than Resources. The name fault_pipe_comm_error suggests a lost connection, but its text is about moving data to or from a pipe. I keep it in CallFault, because treating it as Communication would invite a reconnect for a problem inside the call.

Two more fault codes go to Resources instead of the default: fault_pipe_memory and fault_remote_no_memory both describe memory running out. The one I am least sure of is fault_tx_open_failed, whose comment speaks of transceiver signal quality. It stays a CallFault, since that text alone does not say the connection is gone, and a wrong Communication answer probably costs more than a cautious fault. If experience with devices says otherwise, it is a single extra case.

Some concrete values show the difference. Today 0x16C9A016 cast to RPCStatus is comm_failure and nothing more, and the caller has to know about its twin. With the method it gives Communication, and so does fault_remote_comm_failure. The value 0x16C9A031 is call_cancelled today and gives Cancelled, the same as cancel_timeout. The value 0x16C9A080 has no case of its own but is defined, so it gives CallFault.

Values outside the list matter as well, because a raw word can be cast to the enum whatever it holds. Zero is not a member, so it gives Unknown, and so does 0x16C9A114, which falls in the gap between fault_user_defined and fault_tx_open_failed. Neither throws. Unknown therefore does not mean that a call succeeded, only that this list has nothing to say about the number, and a caller should test for success before asking for a category.

Nothing that exists needs to move. The member lines I touch keep their names and values, and the method is an addition that callers adopt when it suits them. The PNIO side of the program compares the ErrorDecode byte of a status with 0x80, which is a separate matter from these RPC codes. The remark on comm_failure does have to change, because its advice to handle both codes by hand should now point to the shared answer.

A test should pin the whole mapping, not just samples. I would walk Enum.GetValues for RPCStatus against an explicit expected table and fail on any member missing from it, which also catches a new code that slips into CallFault by default. Beyond that it should assert that both communication failure codes agree, that no_more_bindings gives Binding, that fault_pipe_comm_error gives CallFault while fault_pipe_memory gives Resources, and that zero and 0x16C9A114 give Unknown.

@@ -1,3 +1,5 @@
+using System;
+
 namespace _3S.ElreVia.ProfinetIO.PNStructures
 {
 	/// <summary>
@@ -32,7 +34,9 @@
 	/// RPC runtime status codes compared against raw status words. All values start with 0x16C9A
 	/// and are below int.MaxValue, so the unchecked casts do not change them. Codes are sparse, so
 	/// a value not listed has no name here, and Enum.IsDefined returns false for it. Match on the
-	/// exact value, never on a range.
+	/// exact value, never on a range. To react to a kind of failure, use
+	/// RPCStatusClassifier.GetCategory; a member added here without a case there counts as
+	/// CallFault.
 	/// </summary>
 	internal enum RPCStatus:int
 	{
@@ -40,7 +44,7 @@
 		cancel_timeout				= unchecked((int)0x16C9A030),	// Cancels have timed out.
 		/// <summary>
 		/// comm_failure and fault_remote_comm_failure carry the same text but are distinct codes;
-		/// handle both where communication failure matters.
+		/// RPCStatusClassifier puts both into Communication.
 		/// </summary>
 		comm_failure				= unchecked((int)0x16C9A016),	// NCA returns communications failure.
 		connect_closed_by_rem		= unchecked((int)0x16C9A04C),	// Association could not be completed because the system closed it during thread cleanup.
@@ -57,6 +61,9 @@
 		loc_connect_aborted			= unchecked((int)0x16C9A04B),	// Association could not be completed because contacted service rejected the connection.
 		network_unreachable			= unchecked((int)0x16C9A043),	// NCA cannot contact network.
 		no_memory					= unchecked((int)0x16C9A012),	// NCA displays dialog box with 'Insufficient memory available'.An attempt to acquire necessary operating system resources failed because of insufficient memory.
+		/// <summary>
+		/// Classified as Binding, not Resources, although the dialog text speaks of memory.
+		/// </summary>
 		no_more_bindings			= unchecked((int)0x16C9A0B5),	// Unable to find a registered UUID of the requested class.NCA displays error dialog box with 'memory-related error...'.
 		no_ns_permission			= unchecked((int)0x16C9A0A8),	// Not enough permissions to install binding in namespace.
 		no_rem_endpoint				= unchecked((int)0x16C9A047),	// Server does not support the requested RPC protocol.
@@ -70,7 +77,8 @@
 		wrong_boot_time				= unchecked((int)0x16C9A006),	// NCA returns wrong boot time.
 		fault_object_not_found		= unchecked((int)0x16C9A01B),	// The object in the RPC call is not registered in the NCA FENVAVEL Name Service space.
 		/// <summary>
-		/// The only member without a description; its value is adjacent to cancel_timeout.
+		/// The only member without a description; its value is adjacent to cancel_timeout, and both
+		/// are classified as Cancelled.
 		/// </summary>
 		call_cancelled				= unchecked((int)0x16C9A031),
 		fault_addr_error			= unchecked((int)0x16C9A074),	// The server received an exception of code "fault_addr_error".This fault code indicates that the server detected a machine addressing exception of some kind (for example, a bus error or segmentation violation) while executing a remote procedure. The server was prevented from processing the remote call.
@@ -85,6 +93,9 @@
 		fault_invalid_bound			= unchecked((int)0x16C9A07D),	// The server received an exception of code "fault_invalid_bound".This fault code indicates that the server received an invalid array bounds parameter. The server was prevented from processing the remote call.
 		fault_invalid_tag			= unchecked((int)0x16C9A07E),	// The server received an exception of code "fault_invalid_tag".This fault code indicates that the server received an invalid tag value in a structured union. The server was prevented from processing the remote call.
 		fault_pipe_closed			= unchecked((int)0x16C9A07F),	// The server received an exception of code "fault_pipe_closed".This fault code indicates that the client tried to write to a pipe that was closed by the server before all data was written.
+		/// <summary>
+		/// Classified as CallFault, not Communication: the pipe failed, not the connection.
+		/// </summary>
 		fault_pipe_comm_error		= unchecked((int)0x16C9A080),	// The server received an exception of code "fault_pipe_comm_error".This fault code indicates that an error occurred while the NCA was trying to communicate data to or from a pipe.
 		fault_pipe_discipline		= unchecked((int)0x16C9A081),	// The server received an exception of code "fault_pipe_discipline".This fault code indicates that the server attempted an invalid operation on an open pipe. The server was prevented from processing the remote call.
 		fault_pipe_empty			= unchecked((int)0x16C9A082),	// The server received an exception of code "fault_pipe_empty".This fault code indicates that the reader broke a pipe by reading past the end, but the writer is trying to write to the pipe even though the reader cannot receive the data.
@@ -101,4 +112,69 @@
 		fault_codeset_conv_error	= unchecked((int)0x16C9A16E),	// Unable to convert to/from server's code set (fault_codeset_conv_error).
 		fault_no_client_stub		= unchecked((int)0x16C9A170)	// The remote call failed to find a stub on the client to handle a call-back request.
 	}
+
+	/// <summary>
+	/// Kind of failure behind an RPCStatus, for choosing a reaction without listing codes.
+	/// </summary>
+	internal enum RPCStatusCategory
+	{
+		Unknown					= 0,				// value not listed in RPCStatus
+		Communication			= 1,				// peer or network not reached, or connection lost
+		Cancelled				= 2,				// call cancelled, or the cancel timed out
+		Resources				= 3,				// memory or connections exhausted on either side
+		Binding					= 4,				// request does not match what the server offers or permits
+		CallFault				= 5					// call failed while being carried out
+	}
+
+	/// <summary>
+	/// Sorts RPC runtime status codes into categories by exact value.
+	/// </summary>
+	internal static class RPCStatusClassifier
+	{
+		/// <summary>
+		/// Returns the category of a status. Unknown means only that the value is not listed, not
+		/// that the call succeeded.
+		/// </summary>
+		internal static RPCStatusCategory GetCategory(RPCStatus status)
+		{
+			switch (status)
+			{
+				case RPCStatus.comm_failure:
+				case RPCStatus.fault_remote_comm_failure:
+				case RPCStatus.connect_closed_by_rem:
+				case RPCStatus.connect_rejected:
+				case RPCStatus.connect_timed_out:
+				case RPCStatus.connection_closed:
+				case RPCStatus.host_unreachable:
+				case RPCStatus.loc_connect_aborted:
+				case RPCStatus.network_unreachable:
+				case RPCStatus.rem_host_crashed:
+				case RPCStatus.rem_host_down:
+				case RPCStatus.rem_network_shutdown:
+					return RPCStatusCategory.Communication;
+				case RPCStatus.cancel_timeout:
+				case RPCStatus.call_cancelled:
+					return RPCStatusCategory.Cancelled;
+				case RPCStatus.connect_no_resources:
+				case RPCStatus.no_memory:
+				case RPCStatus.too_many_rem_connects:
+				case RPCStatus.fault_pipe_memory:
+				case RPCStatus.fault_remote_no_memory:
+					return RPCStatusCategory.Resources;
+				case RPCStatus.access_control_info_inv:
+				case RPCStatus.no_more_bindings:
+				case RPCStatus.no_ns_permission:
+				case RPCStatus.no_rem_endpoint:
+				case RPCStatus.op_rng_error:
+				case RPCStatus.unknown_if:
+				case RPCStatus.unsupported_type:
+				case RPCStatus.wrong_boot_time:
+				case RPCStatus.fault_object_not_found:
+					return RPCStatusCategory.Binding;
+				default:
+					// every other listed code is a fault raised by the call itself
+					return Enum.IsDefined(typeof(RPCStatus), status) ? RPCStatusCategory.CallFault : RPCStatusCategory.Unknown;
+			}
+		}
+	}
 }
